An element that layout has not measured and that has no assigned Width or Height reports bounds with NaN sizes, and an unset Canvas position gives NaN coordinates. Such an element fails every hit test, its padded Hitbox is empty, and asking for pixel and factor padding together throws. Its bounds should always be usable: fall back to Position when the canvas has none, count a missing size as zero, and never fail on combined padding. A Hitbox taken before the size was known should correct itself after layout. Placed and sized elements should keep their current bounds.

GetBoundingBox builds its rectangle from Canvas.GetLeft, Canvas.GetTop and a size that comes from ActualWidth and ActualHeight, or from Width and Height when the actual values are zero or NaN. That fallback is meant for a control that has not been measured. It only helps when someone has assigned Width and Height, because WPF leaves both at NaN by default. The attached Left and Top properties are also NaN until they are set. So the one method that should cope with an early element can return NaN in any of the four fields.

NaN does not fail loudly here. The Rect constructor rejects negative sizes but accepts NaN, and every comparison against NaN is false. The default HitTest and Intersects members all go through GetBoundingBox, so they simply answer false for such an element. GraphControl also calls GetBoundingBox(0.0, 0.0) on elements. If it combines those rectangles into an overall extent, which is probable, a single NaN size could spoil the whole result.

Padding behaves differently. Rect.Inflate turns the rectangle into Rect.Empty when the resulting width or height is not at least zero, and a NaN size falls into that case. UpdateHitbox always pads by 10, so the Hitbox of an unsized element is Rect.Empty. The present code then performs a second Inflate when factor is non-zero, and WPF throws InvalidOperationException when Inflate is called on an empty rectangle. The exception therefore depends on both padding arguments being used, which makes it easy to miss.

Take an element whose Canvas position is (100, 50), with no assigned size and no layout yet. Today GetBoundingBox() gives left 100, top 50 and NaN for both lengths, GetBoundingBox(10) gives Rect.Empty, and GetBoundingBox(10, 0.5) throws. With the new lines the first call gives a 0 by 0 rectangle at (100, 50). The second and third calls both give a 20 by 20 rectangle at (90, 40), because half of a zero size adds nothing.

For the position, I fall back to Position on each axis separately when the Canvas value is NaN. UpdatePosition stores the same value that it sends to the canvas, so Position is the best available answer to where the element is meant to be. An element that nobody has positioned should then report the origin, assuming Float2 defaults to zero, and a Canvas also lays out a child with no Left or Top at the origin. An explicit Canvas position still wins, so placed elements keep their coordinates.

For the size, I considered returning Rect.Empty for an unsized element. That would avoid NaN, but it would keep the element impossible to select and would still leave an empty Hitbox. I also considered a made-up minimum size, but the code offers no basis for choosing one. Zero is honest: the element is treated as a point at its corner, and the padding around it still works. A control whose measured length really is zero and whose Width is NaN also gets the correct answer this way.

The exception has a second cause that has nothing to do with missing sizes, namely negative padding. Consider a measured 40 by 20 element at (0, 0) with pixels -15 and factor 0.5. The first Inflate would leave a height of -10, so the rectangle becomes empty and the second Inflate throws. Adding the two amounts first gives 5 horizontally and -5 vertically, which yields a 50 by 10 rectangle at (-5, 5). A guard on IsEmpty between the two calls would stop the exception, but it would return an empty rectangle although the total padding leaves a valid one.

Combining the amounts is safe for ordinary input because both versions take the factor from the original width and height, not from the padded ones. The same 40 by 20 element with pixels 10 and factor 0.5 gives a 100 by 60 rectangle at (-30, -20) either way, apart from possible floating-point rounding in the last digits for less tidy values. Negative padding that consumes the whole box still produces Rect.Empty, which is a reasonable answer to that request.

A usable early Hitbox introduces one more obligation. The 20 by 20 rectangle is right only until layout gives the control a size, and nothing in the base hitbox code ties a refresh to layout. I therefore remember in UpdateHitbox whether the size was still unknown, and refresh from OnRenderSizeChanged in that case. If the example element is laid out at 120 by 60, its Hitbox becomes 140 by 80 at (90, 40). By the time that callback runs, ActualWidth and ActualHeight already return the new render size.

I do not want to refresh Hitbox on every size change. Move deliberately leaves the refresh to a later UpdateHitbox call, and an unconditional refresh would alter that for every element. The flag limits the new behaviour to hitboxes calculated without a known size, and an assigned Width and Height count as known. ConnectionElement overrides UpdateHitbox, so the flag stays false there unless its override calls the base. If it does call the base, the extra call goes through the virtual method and should use the connection's own bounds, though that is worth checking.

The comments need to follow the behaviour. The Move summary currently promises that Hitbox waits for a later UpdateHitbox call, which is no longer the full story when the first layout pass finishes after a move. Containment and rectangle selection can now succeed for an unsized element when its corner lies inside the area, where they previously always failed, so their summaries should say so. I leave a NaN passed in as a position alone: that is a wrong value from the caller, not an element waiting for layout.

Tests should cover the unsized element with no padding, with pixels only, and with both amounts, and should check the fallback to Position when Left and Top are unset. They should also pin the negative padding example and the ordinary 100 by 60 result, so that combining the amounts cannot drift. For the Hitbox, a test needs to call UpdateHitbox before layout, arrange the control, and compare the refreshed rectangle. A companion case should resize an already measured element and confirm that its Hitbox does not change by itself. These tests create WPF controls, so they have to run on an STA thread.

@@ -3,7 +3,9 @@
  * state, and gives default box bounds and hit tests from its Canvas position and size, which
  * subclasses can override. UpdatePosition(Float2, bool) stores the position, runs the virtual
  * hook, moves the control on the canvas and, by default, refreshes Hitbox, which the base computes
- * as the bounds padded by 10 pixels.
+ * as the bounds padded by 10 pixels. While the control has no canvas position or no size yet, the
+ * bounds fall back to Position and to a zero size. A Hitbox computed without a known size is
+ * refreshed when layout reports one.
  */
 using System;
 using System.Windows;
@@ -32,7 +34,17 @@
 
 	public Rect Hitbox { get; set; }
 
-	public virtual void UpdateHitbox() => Hitbox = GetBoundingBox(10);
+	/// <summary>
+	/// Set while Hitbox was computed without a known size, so that layout has to refresh it.
+	/// </summary>
+	bool hitboxAwaitsSize;
+
+	public virtual void UpdateHitbox()
+	{
+		hitboxAwaitsSize = !IsSizeKnown;
+		Hitbox = GetBoundingBox(10);
+	}
+
 	public virtual bool Locked => false;
 
 	public bool IsSelected { get => (bool)GetValue(IsSelectedProperty); set => SetValue(IsSelectedProperty, value); }
@@ -52,21 +64,43 @@
 
 	/// <summary>
 	/// Width and Height are used in place of the actual size while the control has not been
-	/// measured (zero or NaN). pixels and factor inflate each side, as in the connection override.
+	/// measured (zero or NaN), and a length that is not assigned either counts as zero. Position
+	/// is used for a canvas coordinate that is not set. pixels and factor inflate each side, as in
+	/// the connection override. The result is empty only if negative padding consumes the box.
 	/// </summary>
 	public virtual System.Windows.Rect GetBoundingBox(double pixels = 0, double factor = 0)
 	{
 		double left = Canvas.GetLeft(this);
 		double top = Canvas.GetTop(this);
-		double width = ActualWidth == 0 || double.IsNaN(ActualWidth) ? Width : ActualWidth;
-		double height = ActualHeight == 0 || double.IsNaN(ActualHeight) ? Height : ActualHeight;
+		if (double.IsNaN(left)) left = Position.X;
+		if (double.IsNaN(top)) top = Position.Y;
+
+		double width = ResolveLength(ActualWidth, Width);
+		double height = ResolveLength(ActualHeight, Height);
+		if (double.IsNaN(width)) width = 0;
+		if (double.IsNaN(height)) height = 0;
 
 		var rect = new System.Windows.Rect(left, top, width, height);
-		if (pixels != 0) rect.Inflate(pixels, pixels);
-		if (factor != 0) rect.Inflate(width * factor, height * factor);
+
+		// Inflate throws on an empty rectangle, so both amounts are applied in a single call.
+		if (pixels != 0 || factor != 0)
+			rect.Inflate(pixels + width * factor, pixels + height * factor);
 
 		return rect;
 	}
+
+	/// <summary>
+	/// True once both lengths are measured or assigned.
+	/// </summary>
+	bool IsSizeKnown =>
+		!double.IsNaN(ResolveLength(ActualWidth, Width)) &&
+		!double.IsNaN(ResolveLength(ActualHeight, Height));
+
+	/// <summary>
+	/// Returns NaN if the length is neither measured nor assigned.
+	/// </summary>
+	static double ResolveLength(double actual, double assigned) =>
+		actual == 0 || double.IsNaN(actual) ? assigned : actual;
 
 	public void UpdatePosition(Float2 pos, bool updateHitbox = true)
 	{
@@ -79,8 +113,20 @@
 	}
 
 	/// <summary>
+	/// Replaces a Hitbox that was computed before the size was known. Later size changes leave
+	/// Hitbox alone.
+	/// </summary>
+	protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
+	{
+		base.OnRenderSizeChanged(sizeInfo);
+
+		if (hitboxAwaitsSize)
+			UpdateHitbox();
+	}
+
+	/// <summary>
 	/// Sets the position to the given value directly and skips the hitbox refresh, leaving Hitbox
-	/// to a later UpdateHitbox call.
+	/// to a later UpdateHitbox call, or to layout if Hitbox still awaits a known size.
 	/// </summary>
 	public void Move(Float2 offset)
 	{
@@ -90,6 +136,7 @@
 
 	/// <summary>
 	/// The padded bounds of this element must wholly contain the other element's unpadded bounds.
+	/// If the other element has no size yet, only its top left corner has to lie inside.
 	/// </summary>
 	public bool Contains(Element other, double pixels, double factor = 0)
 	{
@@ -114,6 +161,7 @@
 	public virtual bool HitTest(System.Windows.Point p) => GetBoundingBox().Contains(p);
 	/// <summary>
 	/// The rectangle must fully contain the element. Intersects below accepts partial overlap.
+	/// Both treat an element that has no size yet as a point at its top left corner.
 	/// </summary>
 	public virtual bool HitTest(System.Windows.Rect r) => r.Contains(GetBoundingBox());
 	public virtual bool Intersects(System.Windows.Rect r) => r.IntersectsWith(GetBoundingBox());
